An event point on the timeline can only be selected with the mouse: pressing the left button on it moves the axis selection to the event's start time, but the point has no keyboard equivalent. Someone who reaches a point by keyboard should be able to select the same time with Enter, on the press, or with Space, on the release, as with an ordinary button. A Space press that is abandoned must select nothing. These keys should follow the mouse's rule: consumed only while the axis shows its thumb, and otherwise left to bubble. Mouse behaviour stays exactly as it is.

The point does one useful thing on input. OnMouseLeftButtonDown takes the Axis as a TimelineAxis, marks the event handled if the thumb is shown, and assigns EventEntry.TimeValue to SelectedTimeValue. That assignment sits inside the mouse handler, so nothing else can trigger it. The point itself has no key handling that leads there, and a user without a pointer has no way to do what a click does.

The cause is structural rather than a wrong condition. Two decisions, whether the input is consumed and which time is selected, are written inline against a MouseButtonEventArgs. Copying them into key handlers would work, but then three places would have to agree on the thumb rule. I would rather pull both decisions out: ConsumesInput answers the first and SelectStartTime performs the second, and the mouse and the keys both go through them.

I keep them separate instead of having one method that selects and returns whether to mark the event. The mouse handler marks the event before it assigns the selection, and I want that order kept. Space also needs the first answer at a moment when nothing is selected yet, namely on the press. A combined method would force a flag on it or leave the press bubbling while the release is consumed.

The mouse path has to come out identical. Today it returns early when the axis is not a TimelineAxis. With the new members, ConsumesInput is false in that case and SelectStartTime does nothing, so the result is the same. The present condition also tests that the event is not already handled; dropping that test changes nothing, because it only guards against setting true over true, and the selection happens either way.

For the keys I follow the convention of an ordinary button. Enter acts on the press. Space is only noted on the press, in isSpaceDown, and acts on the release. Acting on the press for both would be shorter, but Space auto-repeats while held, and acting on release also gives the user a way to back out by moving the focus away. Enter does repeat while held, yet each repeat assigns the same start time, so I see no reason to track it.

Take an event whose TimeValue is 42 on an axis whose SelectedTimeValue is 10, with the thumb shown. Under the present lines a left press gives 42 and a handled event, while Enter on the focused point passes through with the selection still at 10. Under the new lines the left press gives the same 42 and the same handled event, and Enter now gives 42 and is handled too. Pressing Space leaves 10 in place but is handled; releasing it gives 42.

With the thumb hidden, the existing comment says a click should still reach the parent elements, and I apply that to the keys as well. Enter then moves the selection from 10 to 42 and stays unhandled, and both halves of a Space press bubble. Consuming keys unconditionally would be simpler, but it would make the point behave differently depending on how it was activated, and a parent that works with clicks on a thumbless axis probably wants the keys as well.

Key events bubble, so a point with a template or content of its own may see keys that were meant for something inside it. The key-down handler therefore acts only when OriginalSource is the point itself, and only when the base class has not already handled the event. It also ignores any press with a modifier, so combinations such as Ctrl+Enter remain free for whatever the host application does with them. The release does not test modifiers, since a plain press has already been accepted by then.

A remembered press needs a clear end. Losing the focus is the obvious one: if the user holds Space and moves elsewhere, the release goes to another element, and a flag left standing could later be matched with a release that does not belong to it. OnLostFocus drops it. LostFocus also bubbles from children, so the flag may be cleared when something inside the point loses the focus, which is harmless because the point accepts no press from there.

The second end is EnsureContent. It receives an EventEntry, and a point may well be given a different one while Space is down; the release would then select the start of an event the user never pressed on. Clearing the flag there errs on the side of selecting nothing. If it also runs for the same entry during a refresh, the cost is a Space press that has to be repeated, which I accept over comparing entries, because the base call has probably already stored the new one by that point.

One gap remains. If the whole window is deactivated while Space is held, the release never arrives, and depending on the platform the element may not get a LostFocus. The flag then stays set, but the next press on the point sets it anyway, so ordinary use is unaffected. Guarding against it would mean listening to the window, which is too much for a point.

I leave focus itself alone. Controls are tab stops by default, so a point should be reachable already, but whether the default style or the panel switches that off still has to be checked. I do not make a mouse press take the focus either: that would alter what mouse users get today and could scroll the timeline, and pressing a key after a click would only select the same time again. Panes create points with the parameterless constructor, and that keeps working without any new setup.

Tests should pin the mouse path first: selected time and handled state with the thumb shown, with it hidden, and with no timeline axis. Then Enter and Space in the same three situations, with a check that Space changes nothing before its release. The abandoned cases matter most: Space followed by loss of focus, and Space followed by EnsureContent with another entry, must both leave the selection at its earlier value. Last, a key raised from a child element and a key with Ctrl held should neither select nor be marked by the point.

@@ -11,7 +11,8 @@
 	#endregion
 
 	/// <summary>
-	/// Displays a point on the XamTimeline.
+	/// Displays a point on the XamTimeline. A left click on the point, or Enter or Space while it
+	/// has the focus, selects the start time of its event.
 	/// </summary>
 	[DesignTimeVisible(false)]
 	public class EventPoint : EventControl, IActualFill
@@ -42,6 +43,17 @@
 
 		#endregion //IActualFill
 
+		// Input is marked handled only when the thumb is shown, so with no thumb it still bubbles
+		// to the parent elements.
+		private bool ConsumesInput
+		{
+			get
+			{
+				TimelineAxis axis = this.Axis as TimelineAxis;
+				return axis != null && axis.ShowThumb;
+			}
+		}
+
 		#endregion //Private
 
 		#endregion //Properties
@@ -50,6 +62,49 @@
 
 		#region Protected
 
+		#region OnKeyDown and OnKeyUp
+
+		/// <summary>
+		/// Selects the start time of the event on Enter, and notes a press of Space.
+		/// </summary>
+		/// <param name="e">Event Arguments</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Keys pressed inside the content of the point, or with a modifier, are not for the point.
+			if (e.Handled || e.OriginalSource != this || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			if (e.Key != Key.Enter && e.Key != Key.Space)
+				return;
+
+			e.Handled = this.ConsumesInput;
+			if (e.Key == Key.Space)
+				this.isSpaceDown = true;
+			else
+				this.SelectStartTime();
+		}
+
+		/// <summary>
+		/// Selects the start time of the event when Space is released after a press on this point.
+		/// </summary>
+		/// <param name="e">Event Arguments</param>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			if (e.Key != Key.Space || !this.isSpaceDown)
+				return;
+
+			this.isSpaceDown = false;
+			if (this.ConsumesInput)
+				e.Handled = true;
+			this.SelectStartTime();
+		}
+
+		#endregion //OnKeyDown and OnKeyUp
+
 		#region OnMouseLeftButtonDown
 
 		/// <summary>
@@ -60,17 +115,10 @@
 		{
 			base.OnMouseLeftButtonDown(e);
 
-			TimelineAxis axis = this.Axis as TimelineAxis;
-			if (axis == null)
-				return;
-
-			// Handled only when the thumb is shown, so with no thumb the click still bubbles to
-			// the parent elements.
-			if (!e.Handled && axis.ShowThumb)
+			if (this.ConsumesInput)
 				e.Handled = true;
 
-			// Selects the start time of the event.
-			axis.SelectedTimeValue = this.EventEntry.TimeValue;
+			this.SelectStartTime();
 		}
 
 		#endregion //OnMouseLeftButtonDown
@@ -88,6 +136,20 @@
 
 		#endregion //OnMouseLeftButtonUp
 
+		#region OnLostFocus
+
+		/// <summary>
+		/// Abandons a press of Space that has not been released yet.
+		/// </summary>
+		/// <param name="e">Event Arguments</param>
+		protected override void OnLostFocus(RoutedEventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.isSpaceDown = false;
+		}
+
+		#endregion //OnLostFocus
+
 		#endregion //Protected
 
 		#region Internal
@@ -97,6 +159,9 @@
 		internal override void EnsureContent(EventEntry entry)
 		{
 			base.EnsureContent(entry);
+
+			// A Space held across a change of entry must not select the time of the new entry.
+			this.isSpaceDown = false;
 
 			// Style precedence: entry, then series, then timeline; points have a single timeline
 			// style for both sides.
@@ -116,8 +181,21 @@
 
 		#endregion //EnsureContent
 		#endregion // Internal
+
+		#region Private
+
+		// Selects the start time of the event on the axis.
+		private void SelectStartTime()
+		{
+			TimelineAxis axis = this.Axis as TimelineAxis;
+			if (axis != null)
+				axis.SelectedTimeValue = this.EventEntry.TimeValue;
+		}
+
+		#endregion //Private
 		#endregion //Methods
 
 		private Brush actualFill;
+		private bool isSpaceDown;
 	}
 }
